The views can be rendered to an HTML string here, but turning that HTML into a PDF is left to each caller. Each caller then has to wire up the iText converter, pick a page size and resolve relative stylesheet and image paths on its own. Nothing lets a report come out in landscape, which wide tables need. I want a rendered view or partial view to go straight to PDF bytes, with a choosable page size and orientation. Relative asset paths should resolve against the current site. The current string rendering and link helpers must behave exactly as they do now.

Today the helpers stop at text. RenderToString for a PartialViewResult or a ViewResult finds the view through the ICompositeViewEngine and renders it into a StringWriter using the controller's ViewData and TempData. It returns whatever the writer holds. The header comment describes three jobs: link building, view rendering and number formatting. The top of the file already imports iText.Html2pdf, iText.Kernel.Geom and iText.Kernel.Pdf, but the header names no conversion step. The actual conversion probably happens in the export controller that the PdfLink markup points at, or is repeated wherever rendered HTML is needed as a PDF.

So page size and orientation are decided by whoever does the conversion. html2pdf falls back to its own default page when nothing is set, and there is no shared place to ask for landscape. Relative paths are also unresolved, because nothing sets a base URI. A view that links "/css/report.css" or an image under the site root renders into HTML that references it correctly. The converter has no idea where the site lives, so those assets are at risk of being silently missing from the document.

I want three pieces. The core is an extension on string that takes HTML and returns the PDF as a byte array. It has three optional parameters: a PageSize that defaults to A4, a landscape flag, and a base URI. On top of it sit two RenderToPdf overloads, one for PartialViewResult and one for ViewResult, mirroring the RenderToString pair. Each awaits the existing RenderToString and passes the result to the converter. The base URI comes from the request's scheme, host and path base, plus a trailing slash, so relative assets are fetched from the site itself.

Why not add the PDF step inside RenderToString behind a flag? That would change a method whose return type is a string and whose callers expect text. It would also mix two results behind one name. A separate method that returns bytes keeps RenderToString untouched, and every existing call still gets the same string.

I also considered carrying a page-size or landscape choice through PdfLink as an extra query parameter. But that would make the DownloadPdf action depend on a new parameter it probably does not read. That is a protocol change between the link and the controller, and I am not making it. The links stay exactly as they are. Callers that want landscape call the new rendering path themselves.

The conversion itself uses the PdfDocument route rather than the plain stream overload of HtmlConverter. The default page size can only be set on a PdfDocument. I open a MemoryStream, wrap it in a PdfWriter and a PdfDocument, and call SetDefaultPageSize. Then I hand the HTML, the document and a ConverterProperties to HtmlConverter.ConvertToPdf. That call closes the document, which flushes the writer and closes the stream. MemoryStream.ToArray still returns the buffer after the stream is closed, so reading the bytes afterwards is safe. The using block's second dispose of the stream is harmless.

Landscape needs care. PageSize.Rotate returns a new PageSize with width and height swapped, so the shared PageSize.A4 instance is never mutated. But rotating without looking would turn a size that is already landscape back into portrait. A caller passing PageSize.A4.Rotate() together with landscape true would then get a tall page. So I only rotate when the height is greater than the width. Landscape then means "make sure the page is wider than tall", not "swap whatever I got". A square page stays as it is.

Concrete values: PageSize.A4 is 595 by 842 points. With pageSize null and landscape false, the default page is 595 wide and 842 high. With landscape true, it becomes 842 wide and 595 high. PageSize.A3 with landscape true turns from 842 by 1191 into 1191 by 842. PageSize.A4.Rotate() with landscape true stays at 842 by 595 instead of flipping back.

This is only the default page size. A stylesheet in the rendered view with an @page size rule will probably still win inside html2pdf. That is what a view author would expect, and the doc comment says "default".

The base URI is set on ConverterProperties only when the string is neither null nor empty. If I called SetBaseUri with an empty value, the converter's own resolution would be replaced by an empty base. For the RenderToPdf overloads the value is built from the request. A request to https on host example with an empty path base gives "https://example/", and an app under a virtual directory /vx gives "https://example/vx/". Those values are computed per request, nothing is hard-coded. If no HttpContext is passed, RenderToString throws its NotSupportedException before the base URI is ever built, so the helper never sees a null context.

Failure cases follow from reusing RenderToString as it is. A null context throws the same NotSupportedException with the same message. A missing view is not an exception there: it returns "A view with the name X could not be found" as if it were the rendered text. So the PDF contains that sentence. I considered throwing instead, but then the two paths would disagree about what a missing view means. A caller who wants to detect it can still call RenderToString first. I say so in the doc comment so nobody is surprised. The ViewResult path keeps looking up with isMainPage false, so its PDF carries no layout, exactly like its string output.

A null HTML string given directly to the converter extension gets an ArgumentNullException naming the parameter. I prefer that to whatever the converter would fail with deep inside. Anything else, including empty markup, goes to the converter untouched, and I make no promise about it here.

The header comment currently lists only links, rendering and number formatting, so I extend it to name the PDF conversion and its page size and orientation choice. Nothing else has to change. The PdfLink overloads, both RenderToString methods and the decimal formatters keep their signatures, texts and results. No caller of the existing methods notices anything.

A test should pin down several things. For a trivial paragraph of HTML, the bytes start with "%PDF". With pageSize null and landscape false, the first page measures 595 by 842. With landscape true, it measures 842 by 595, and passing A4.Rotate() with landscape true still measures 842 by 595. PageSize.A4 itself still reads 595 by 842 after a landscape conversion. A null string raises ArgumentNullException. For the rendering overloads, a controller test with a missing view name should show the not-found sentence extracted from the PDF text, and a null HttpContext should still raise NotSupportedException.

@@ -3,8 +3,10 @@
  * methods build anchor markup that points at the DownloadPdf export action. That markup passes the
  * page URL with an export=1 flag and the type names of any modifiers. The RenderToString overloads
  * resolve a view through the composite view engine and render it into a string, using the
- * controller's context, ViewData and TempData. The ToStringWith methods format positive numbers
- * with fixed decimals and a dot separator, and the methods share no state.
+ * controller's context, ViewData and TempData. The RenderToPdf overloads render the same way and
+ * hand the markup to ToPdfBytes, which converts html into pdf bytes on a chosen default page size
+ * and orientation. The ToStringWith methods format positive numbers with fixed decimals and a dot
+ * separator, and the methods share no state.
  */
 using iText.Html2pdf;
 using iText.Kernel.Geom;
@@ -90,6 +92,66 @@
         }
 
         /// <summary>
+        /// Converts rendered html into the bytes of a pdf document
+        /// </summary>
+        /// <param name="html">The markup to convert, typically the output of RenderToString</param>
+        /// <param name="pageSize">The default page size, A4 when left null</param>
+        /// <param name="landscape">true to make the default page wider than it is tall</param>
+        /// <param name="baseUri">Where relative image and stylesheet paths are resolved from; left unset when null or empty</param>
+        /// <returns></returns>
+        public static byte[] ToPdfBytes(
+            this string html,
+            PageSize pageSize = null,
+            bool landscape = false,
+            string baseUri = null)
+        {
+            if (html == null)
+            {
+                throw new ArgumentNullException(nameof(html));
+            }
+
+            var size = pageSize ?? PageSize.A4;
+
+            // Rotate returns a new PageSize, so the shared PageSize.A4 stays untouched. A size that is
+            // already wider than tall is kept, so landscape never flips it back to portrait.
+            if (landscape && size.GetHeight() > size.GetWidth())
+            {
+                size = size.Rotate();
+            }
+
+            var properties = new ConverterProperties();
+
+            if (!string.IsNullOrEmpty(baseUri))
+            {
+                properties.SetBaseUri(baseUri);
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                var pdfDocument = new PdfDocument(new PdfWriter(stream));
+
+                // Only the default: an @page rule in the html's own styles still decides its pages.
+                pdfDocument.SetDefaultPageSize(size);
+
+                // ConvertToPdf closes the document, which flushes the writer into the stream.
+                HtmlConverter.ConvertToPdf(html, pdfDocument, properties);
+
+                // ToArray still returns the buffer after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The site root of the current request, so "/css/site.css" in a view resolves against this site.
+        /// </summary>
+        private static string BaseUriOf(HttpContext httpContext)
+        {
+            var request = httpContext.Request;
+
+            return $"{request.Scheme}://{request.Host}{request.PathBase}/";
+        }
+
+        /// <summary>
         /// Returns a string of your partial view
         /// </summary>
         /// <param name="partialView"></param>
@@ -144,6 +206,29 @@
         }
 
         /// <summary>
+        /// Renders your partial view and converts it into the bytes of a pdf document. A missing view
+        /// is not an error here either: its not-found message becomes the text of the pdf.
+        /// </summary>
+        /// <param name="partialView"></param>
+        /// <param name="httpContext"></param>
+        /// <param name="controller"></param>
+        /// <param name="pageSize">The default page size, A4 when left null</param>
+        /// <param name="landscape">true to make the default page wider than it is tall</param>
+        /// <returns></returns>
+        public static async Task<byte[]> RenderToPdf(
+            this PartialViewResult partialView,
+            HttpContext httpContext,
+            Controller controller,
+            PageSize pageSize = null,
+            bool landscape = false)
+        {
+            // RenderToString throws for a null context before the base uri is built from it.
+            var html = await partialView.RenderToString(httpContext, controller);
+
+            return html.ToPdfBytes(pageSize, landscape, BaseUriOf(httpContext));
+        }
+
+        /// <summary>
         /// Returns a string of your partial view
         /// </summary>
         /// <param name="partialView"></param>
@@ -192,6 +277,29 @@
         }
 
         /// <summary>
+        /// Renders your view and converts it into the bytes of a pdf document. The view is looked up
+        /// as RenderToString does, so no layout is applied, and a missing view's not-found message
+        /// becomes the text of the pdf.
+        /// </summary>
+        /// <param name="partialView"></param>
+        /// <param name="httpContext"></param>
+        /// <param name="controller"></param>
+        /// <param name="pageSize">The default page size, A4 when left null</param>
+        /// <param name="landscape">true to make the default page wider than it is tall</param>
+        /// <returns></returns>
+        public static async Task<byte[]> RenderToPdf(
+            this ViewResult partialView,
+            HttpContext httpContext,
+            Controller controller,
+            PageSize pageSize = null,
+            bool landscape = false)
+        {
+            var html = await partialView.RenderToString(httpContext, controller);
+
+            return html.ToPdfBytes(pageSize, landscape, BaseUriOf(httpContext));
+        }
+
+        /// <summary>
         /// Zero and every negative value give "0"; otherwise the result has two fixed decimals:
         /// 12.5 gives 12.50, even under a culture that would write 12,50.
         /// </summary>
